The working time report keeps two sets of running figures while it walks a device's actions, one for the device and one for each driver. The rules for start, end and distance are written out twice, and several separate variables have to be cleared by hand when a period closes. A change made to one set and missed in the other would let device and driver rows disagree. Keep these rules in one place and make the per-driver rows separate from the walk over the actions. The report's contents, the order of its rows and its settings must stay as they are.

The report makes one pass over the action list and collects the start of the first movement, the end of the last and the distance. It does so for the device in the locals nBegin, nEnd and dDistance, and again for each driver in a DriverPeriod held in a dictionary, with listDrivers beside it to remember the order. So what counts as a period's start, end and distance is stated twice, a few lines apart, in the branch that handles ALogInterval and AManeuver.

The two statements agree today, but they are not written alike. The device copy uses zero in nBegin to mean that nothing has been counted yet, while the driver copy relies on the key being absent from the dictionary and sets nBegin in the initializer. The division by 10000 also appears twice. Anyone who changes how a movement is counted has to notice both forms, and the compiler gives no help if one is missed. The result would be a device row whose distance no longer equals the sum of its driver rows.

The end of a period has the same weakness in another shape. The state of a period is five locals, and closing it means zeroing nBegin and nEnd, zeroing dDistance and clearing both collections. A new figure would need a new reset line there, and forgetting it would carry one period's value into the next without any error.

I want a small type that holds start, end and distance and knows how to add a movement to itself, used for the device and for every driver alike. DriverPeriod already has exactly the right three fields, so I generalise it into WorkingTotals and give it an Add method. Around it goes WorkingPeriod, which owns the device's totals, the drivers' totals and the list of names, and has one AddMovement that feeds both.

With that in place, closing a period becomes assigning a new WorkingPeriod. I prefer this to a Clear method, because a Clear method is the same hand-kept list of resets moved somewhere else. One small object per time change costs nothing that matters beside building the XML text. strDriver stays outside the period on purpose: the comment above it says that a driver named before a time change still owns the movements after it, and putting the name into the period would break that.

I also considered keeping only the per-driver totals and deriving the device row from them: earliest start, latest end, summed distance. That would remove the duplication too, but it adds up the floating-point distances in a different order, and it replaces "the end of the last movement" with "the largest end", which is not the same if movements ever overlap. Feeding the same action to both totals keeps the arithmetic and its order as they are.

The driver rows are the other awkward part. The loop over listDrivers tests bDriverMiliage inside its body and breaks on the first pass when it is off, so a plain condition is disguised as a loop exit. I move the building of these rows into FormatDriverRows and call it under an ordinary if. The device row can stay where it is, since it is a straight run of tags that now reads its figures from period.device.

The date needs care. A driver's row carries the date of the device's first movement, not of his own first movement. If the driver's own nBegin were used, someone who takes over after midnight in a weekly or monthly period would get another date than the action row he belongs to, and the subreport probably matches the two on device and date. So I work the date out once, use it for the action element and pass the same string to FormatDriverRows.

Take a period with two movements. The first runs from 1000 to 1600 with 25000 dm before any driver change, and the second from 1700 to 2000 with 5000 dm after a change to "X". Under the present lines nBegin is 1000, nEnd is 2000 and dDistance is 3, counting decimeters to kilometres as the comment describes. The dictionary holds "" with 1000, 1600 and 2.5, and "X" with 1700, 2000 and 0.5. Under the new lines period.device ends with 1000, 2000 and 3, and the two driver totals hold the same values as before.

The text from those values is also the same. The duration of the device row is still computed from 1000 seconds, the names join to ", X" and are trimmed to "X", and with driver mileage on two driver_action elements follow, first the one with the empty name and then the one for "X". With it off, only the action element is produced. A second movement by the first driver later in the period extends his end and his distance but does not move him in the list, because the name is added only when the key is new.

There is one theoretical difference. Since Add treats a zero nBegin as "nothing counted yet" for drivers as well, a driver whose first movement began at timestamp 0 would take his start from his next movement, where today he keeps the zero. The device's totals already behave that way. Zero is the first second of 1970, which no tracked movement can carry, so I accept the shared rule instead of adding a flag for it.

Movements without distance still leave the branch before anything is added, so standing time neither opens nor extends a period. A period without any counted movement still has zero in period.device.nBegin, writes no row and is still replaced by a fresh one at the time change.

Nothing outside has to follow. The report manager calls Create_Working_Time_Report with its present arguments, and the settings form uses FrmWorkingTimeKey, so both keep their names and shapes. The types I add are private and nested. The opening comment names DriverPeriod and says the totals are cleared, so it has to be reworded to match.

A test should compare the saved XML before and after for a fixed action list: movements before any driver change, a driver who returns later in the same period, a time change with no new driver change after it, a period consisting only of movements without distance, and a handover past midnight. Running it with driver mileage on and off pins the element order, the shared date and the names. The check most worth keeping for later is that the driver distances of a period add up to the device's distance, within rounding.

@@ -2,9 +2,9 @@
  * Builds the XML data file of the working time report for one device. It reads the driver-mileage
  * setting from the registry and resolves the device's car and registration number through the data
  * loader. The loader then resplits the device's actions by the period split taken from
- * objTagReport. One pass over the action list adds movements to running totals and to a per-driver
- * DriverPeriod table, and each time change or end writes both into the XML and clears them. The
- * saved file is recorded in objReports under its file name.
+ * objTagReport. One pass over the action list adds movements to a WorkingPeriod, which totals them
+ * for the device and for each driver, and each time change or end writes the totals into the XML
+ * and starts a new period. The saved file is recorded in objReports under its file name.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,10 @@
     internal class ReportMethods
     {
         /// <summary>
-        /// The working time of one driver within a period: his first movement's start, last movement's end and the
-        /// distance he drove.
-        /// </summary>
-        private class DriverPeriod
+        /// The working time of the device or of one driver within a period: the first movement's start, the last
+        /// movement's end and the distance driven.
+        /// </summary>
+        private class WorkingTotals
         {
             /// <summary>
             /// nBegin and nEnd are Unix timestamps, as passed to ConvertFromUnixTimestamp and
@@ -33,6 +33,48 @@
             public int nBegin;
             public int nEnd;
             public double dDistance;
+
+            /// <summary>
+            /// Counts one movement.
+            /// </summary>
+            public void Add(ActionBase action)
+            {
+                // Zero marks that there is no movement yet. The first counted movement sets the
+                // start, and each later one moves only the end.
+                if (nBegin == 0)
+                    nBegin = action.TimeBegin;
+                nEnd = action.TimeEnd;
+                // Decimeters to kilometres, e.g. 25000 dm gives 2.5.
+                dDistance += action.DistanceDecimeters / 10000;
+            }
+        }
+
+        /// <summary>
+        /// One period of the split: the totals of the device and, by name, those of each driver who moved it.
+        /// </summary>
+        private class WorkingPeriod
+        {
+            public readonly WorkingTotals device = new WorkingTotals();
+            public readonly Dictionary<string, WorkingTotals> drivers = new Dictionary<string, WorkingTotals>();
+
+            /// <summary>
+            /// The keys of drivers in the order of their first movements.
+            /// </summary>
+            public readonly List<string> listDrivers = new List<string>();
+
+            /// <summary>
+            /// Counts one movement for the device and for the driver.
+            /// </summary>
+            public void AddMovement(ActionBase action, string strDriver)
+            {
+                device.Add(action);
+                if (!drivers.ContainsKey(strDriver))
+                {
+                    drivers[strDriver] = new WorkingTotals();
+                    listDrivers.Add(strDriver);
+                }
+                drivers[strDriver].Add(action);
+            }
         }
 
         /// <summary>
@@ -89,10 +131,7 @@
                 // strDriver is not reset between periods, so a driver named before a time change
                 // still owns the movements after it until the next driver change.
                 string strDriver = "";
-                int nBegin = 0, nEnd = 0;
-                double dDistance = 0;
-                Dictionary<string, DriverPeriod> drivers = new Dictionary<string, DriverPeriod>();
-                List<string> listDrivers = new List<string>();
+                WorkingPeriod period = new WorkingPeriod();
                 foreach (ActionBase action in objRptDataLoader.GetActionList(objDevice.BoxID).actionList)
                 {
                     switch (action.ActionType)
@@ -103,22 +142,9 @@
                             // time spent standing adds no working time.
                             if (action.DistanceDecimeters <= 0)
                                 break;
-                            // Zero marks that the period has no movement yet. The first counted
-                            // movement sets the start, and each later one moves only the end.
-                            if (nBegin == 0)
-                                nBegin = action.TimeBegin;
-                            nEnd = action.TimeEnd;
-                            // Decimeters to kilometres, e.g. 25000 dm gives 2.5.
-                            dDistance += action.DistanceDecimeters / 10000;
                             // Movements before any driver change go under the empty name "", which
                             // gets its own entry and, with driver mileage on, its own row.
-                            if (!drivers.ContainsKey(strDriver))
-                            {
-                                drivers[strDriver] = new DriverPeriod { nBegin = action.TimeBegin };
-                                listDrivers.Add(strDriver);
-                            }
-                            drivers[strDriver].nEnd = action.TimeEnd;
-                            drivers[strDriver].dDistance += action.DistanceDecimeters / 10000;
+                            period.AddMovement(action, strDriver);
                             break;
                         case ActionBase.etActionType.ADriverChange:
                             // A change that yields an empty name keeps the current driver.
@@ -129,38 +155,24 @@
                         case ActionBase.etActionType.ATimeChange:
                         case ActionBase.etActionType.AEnd:
                             // The period closes: its row, then its drivers' rows.
-                            if (nBegin != 0)
+                            if (period.device.nBegin != 0)
                             {
                                 string strText = "";
                                 ReportHelper.AddXMLTag(ref strText, "device", strDevice, false);
                                 ReportHelper.AddXMLTag(ref strText, "car", strCar, false);
                                 ReportHelper.AddXMLTag(ref strText, "regnumber", strRegNumber, false);
-                                ReportHelper.AddXMLTag(ref strText, "date", ReportDataLoader.ConvertFromUnixTimestamp(nBegin).ToLocalTime().ToShortDateString(), false);
-                                ReportHelper.AddXMLTag(ref strText, "begin", ReportHelper.GetStringUTCDate(nBegin), false);
-                                ReportHelper.AddXMLTag(ref strText, "end", ReportHelper.GetStringUTCDate(nEnd), false);
-                                ReportHelper.AddXMLTag(ref strText, "duration", ReportDataLoader.GetStringPeriod(nEnd - nBegin), false);
-                                ReportHelper.AddXMLTag(ref strText, "distance", dDistance.ToString("0.000"), false);
+                                string strDate = ReportDataLoader.ConvertFromUnixTimestamp(period.device.nBegin).ToLocalTime().ToShortDateString();
+                                ReportHelper.AddXMLTag(ref strText, "date", strDate, false);
+                                ReportHelper.AddXMLTag(ref strText, "begin", ReportHelper.GetStringUTCDate(period.device.nBegin), false);
+                                ReportHelper.AddXMLTag(ref strText, "end", ReportHelper.GetStringUTCDate(period.device.nEnd), false);
+                                ReportHelper.AddXMLTag(ref strText, "duration", ReportDataLoader.GetStringPeriod(period.device.nEnd - period.device.nBegin), false);
+                                ReportHelper.AddXMLTag(ref strText, "distance", period.device.dDistance.ToString("0.000"), false);
                                 // The trim removes the empty name from the list: the drivers ""
                                 // and "X" join to ", X", which becomes "X".
-                                ReportHelper.AddXMLTag(ref strText, "driver", string.Join(", ", listDrivers.ToArray()).Trim(' ', ','), false);
+                                ReportHelper.AddXMLTag(ref strText, "driver", string.Join(", ", period.listDrivers.ToArray()).Trim(' ', ','), false);
                                 ReportHelper.AddXMLTag(ref strText, "action", strText, true);
-                                foreach (string strPeriodDriver in listDrivers)
-                                {
-                                    // Driver rows are written only with driver mileage on;
-                                    // otherwise the loop stops on its first pass.
-                                    if (!bDriverMiliage)
-                                        break;
-                                    DriverPeriod period = drivers[strPeriodDriver];
-                                    string strDriverText = "";
-                                    ReportHelper.AddXMLTag(ref strDriverText, "device", strDevice, false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "date", ReportDataLoader.ConvertFromUnixTimestamp(nBegin).ToLocalTime().ToShortDateString(), false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "driver", strPeriodDriver, false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "driver_period", ReportDataLoader.FormatTimePeriod(period.nBegin, period.nEnd), false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "duration", ReportDataLoader.GetStringPeriod(period.nEnd - period.nBegin), false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "distance", period.dDistance.ToString("0.000"), false);
-                                    ReportHelper.AddXMLTag(ref strDriverText, "driver_action", strDriverText, true);
-                                    strText += strDriverText;
-                                }
+                                if (bDriverMiliage)
+                                    strText += FormatDriverRows(period, strDevice, strDate);
                                 // The fragment parses all of the text at once, so the
                                 // driver_action elements follow their action element as siblings
                                 // under the root.
@@ -168,13 +180,10 @@
                                 objFragment.InnerXml = strText;
                                 DocRoot.AppendChild(objFragment);
                             }
-                            // The reset runs after every time change or end, even for a period
+                            // A new period starts at every time change or end, even after a period
                             // without movement, so only the current driver carries into the next
                             // period.
-                            nBegin = nEnd = 0;
-                            dDistance = 0;
-                            drivers.Clear();
-                            listDrivers.Clear();
+                            period = new WorkingPeriod();
                             break;
                     }
                 }
@@ -191,6 +200,29 @@
         }
 
         /// <summary>
+        /// Returns the driver_action elements of a period, one per driver in the order of their first movements.
+        /// strDate is the date of the device's row, which every driver row of the period shares.
+        /// </summary>
+        private static string FormatDriverRows(WorkingPeriod period, string strDevice, string strDate)
+        {
+            string strRows = "";
+            foreach (string strDriver in period.listDrivers)
+            {
+                WorkingTotals totals = period.drivers[strDriver];
+                string strText = "";
+                ReportHelper.AddXMLTag(ref strText, "device", strDevice, false);
+                ReportHelper.AddXMLTag(ref strText, "date", strDate, false);
+                ReportHelper.AddXMLTag(ref strText, "driver", strDriver, false);
+                ReportHelper.AddXMLTag(ref strText, "driver_period", ReportDataLoader.FormatTimePeriod(totals.nBegin, totals.nEnd), false);
+                ReportHelper.AddXMLTag(ref strText, "duration", ReportDataLoader.GetStringPeriod(totals.nEnd - totals.nBegin), false);
+                ReportHelper.AddXMLTag(ref strText, "distance", totals.dDistance.ToString("0.000"), false);
+                ReportHelper.AddXMLTag(ref strText, "driver_action", strText, true);
+                strRows += strText;
+            }
+            return strRows;
+        }
+
+        /// <summary>
         /// The settings of the report (FrmWorkingTime), under HKCU.
         /// </summary>
         internal const string FrmWorkingTimeKey = "Software\\NorvoRo\\Settings\\Reports\\WorkingTime";
